The mass edit dock panel always gets the same fixed set of options, such as its close, pin and refresh buttons. A derived controller should be able to adjust these before the panel is registered, without losing the panel's link to bulk editing. The defaults must stay as they are.

controller_AddCustomDockPanels creates a CustomViewRelationDockPanelInfoWeb, sets every option except the localized caption to a constant and puts the object straight into e.Panels. An application that wants the panel without a close button, or with a refresh button, has no point at which to say so. The handler is private, and the info object is a local variable until the moment it is registered.

I want a protected virtual method that receives the info object after the defaults are set and before panels.Add. A separate property for each option would need about ten members for the same result. Another AddCustomDockPanels subscriber could search e.Panels for the panel, but that only works if it runs after this handler. An override has no such ordering problem, and it can use every setter that the handler itself uses.

Two values are not options. Guid identifies the panel as this controller's own, and the other docking handlers probably compare against DockPanelGuid, so a different value would leave the panel without its bulk edit view. RelationType must stay Custom for the view to come from CustomCreateView. I therefore assign both after the hook, which means an override cannot break them even by accident. Guid is then set later than Caption and the flags. That should make no difference for a plain info object, but it is worth checking that no setter depends on Guid. The summary that lists the buttons also has to say that they are defaults.

Today the panel is always registered with AllowClose true and ShowRefreshButton false. With an override that sets AllowClose to false, ShowRefreshButton to true and Guid to some other value, the registered panel has AllowClose false, ShowRefreshButton true and Guid still equal to DockPanelGuid. Without an override the hook does nothing and all values match today's. A test should pin down both cases, and also that an override which changes RelationType still yields ViewsRelationTypes.Custom.

@@ -200,13 +200,13 @@
 		/// <summary>
 		/// Registers the panel's model with a Custom relation type, so its view comes from
 		/// CustomCreateView rather than from a standard list–detail link. It has a header, close,
-		/// pin, maximize and collapse buttons, no footer and no refresh button.
+		/// pin, maximize and collapse buttons, no footer and no refresh button, unless a derived
+		/// controller changes these defaults in CustomizeDockPanel.
 		/// </summary>
 		void controller_AddCustomDockPanels(object sender, AddCustomDockPanelsEventArgs e) {
 			List<IModelDockPanel> panels = e.Panels;
 			CustomViewRelationDockPanelInfoWeb customDockPanel = new CustomViewRelationDockPanelInfoWeb();
 			customDockPanel.Caption = CaptionHelper.GetLocalizedText("Captions", "MassEdit");
-			customDockPanel.Guid = DockPanelGuid;
 			customDockPanel.Visible = true;
 			customDockPanel.AllowClose = true;
 			customDockPanel.AllowEdit = true;
@@ -217,8 +217,19 @@
 			customDockPanel.ShowMaximizeButton = true;
 			customDockPanel.ShowPinButton = true;
 			customDockPanel.ShowRefreshButton = false;
+			CustomizeDockPanel(customDockPanel);
+			// Set after the customization: the docking handlers find the panel by this Guid, and
+			// only a Custom relation takes its view from CustomCreateView.
+			customDockPanel.Guid = DockPanelGuid;
 			customDockPanel.RelationType = ViewsRelationTypes.Custom;
 			panels.Add(customDockPanel);
 		}
+		/// <summary>
+		/// Lets a derived controller change the caption, buttons and other options of the panel
+		/// before it is registered. Guid and RelationType are assigned afterwards, so values set
+		/// for them here have no effect.
+		/// </summary>
+		protected virtual void CustomizeDockPanel(CustomViewRelationDockPanelInfoWeb dockPanel) {
+		}
 	}
 }
